Reporting a plugin activation result is unreliable. When a result is built without its problems, its affected plugin ids or its contract warnings, reading the missing list throws instead of showing nothing, so describing one failed activation can bring down the code that describes it. The diagnostic text is also documented as a line, yet it runs over several lines whenever the message does, which is likely when the message carries exception text. Every result should be safe to report however it was built: omitted lists read as empty, and the diagnostic always stays on one line.

PluginActivationResult is the record that tells the rest of the host what happened to one candidate. It has a Message for the user, a Diagnostic derived from that message, and three lists: Problems, AffectedPluginIds and ContractWarnings. Code that reports an activation probably uses most of these together, so each of them has to hold up for any result that can be constructed. Today two parts of that do not.

The first is the lists. Problems and AffectedPluginIds are optional constructor parameters whose default is `default`, and ContractWarnings is an auto-property with no initial value. For ImmutableArray, `default` is not an empty array. It is a struct wrapping a null array, and it throws when its Length is read or when it is enumerated. The record therefore invites callers to leave the lists out, and then hands readers a value that fails on first use.

Leaving them out is ordinary. I know that some callers pass only a candidate, an outcome and a message, and that others add the problems but no affected ids. The run state code already tests ContractWarnings.IsDefault and substitutes an empty array itself, which shows that this trap has to be handled somewhere. Handling it at each reader means that every new reader has to remember it for three separate members.

Take a result built from a candidate, PluginActivationOutcome.Rejected and the message "Reload preparation failed", with nothing else. Under the present lines Problems.IsDefault is true, and a foreach over Problems throws a NullReferenceException. AffectedPluginIds and ContractWarnings behave the same way. With the new lines all three have IsDefault false and Length 0, and the loop simply does not run.

The second part is Diagnostic. Its comment calls it the message as a diagnostic line, but the property returns Message untouched. Exception text is passed into Message by some callers, and exception messages can contain line breaks. When that happens, the so-called line becomes several, and anything that writes one entry per result ends up with stray continuation lines that look like entries of their own.

For example, a message of "Reload preparation failed: first", then a carriage return and line feed, then two spaces and "second" currently comes out of Diagnostic with the break and the indentation still in it. With the new lines it becomes "Reload preparation failed: first second". A message with no line break, such as "Reload preparation failed", takes the early branch and is returned exactly as it stands, so the usual case does not change at all.

The simplest idea for the lists would be a different parameter default, but ImmutableArray<string>.Empty is not a compile-time constant, so it cannot be one. Making the parameters required would break every caller that omits them. Overloads would cover omission, but not a caller that passes along a default array obtained elsewhere. Normalising inside the record covers all of these and leaves the constructor signature as it is.

So Problems and AffectedPluginIds become explicitly declared properties with the same names and types as the parameters, each over a private field. The field initialiser takes the constructor argument through a small OrEmpty helper, and the init accessor does the same for its value. The accessor matters because a `with` expression or an object initialiser can assign `default` after the constructor has run. Normalising only the constructor argument would leave that route open.

ContractWarnings is not a constructor parameter, so its field starts as an empty array and its init accessor uses the same helper. The existing IsDefault check in the run state code still compiles and still gets a usable array. It just takes its other branch for a result whose warnings were never set. I leave that check alone, because it is harmless and this change stands without touching it.

Record equality is worth a thought, because the private fields now take part in it. ImmutableArray compares the underlying array reference, so two results that both omit a list still agree on it: before, both held null, and now both hold the shared empty array. One difference follows. A result that omits a list and one that passes ImmutableArray's Empty used to differ on that member, and now they match. That is the right answer, since both say there is nothing to list. Two separately built non-empty arrays still compare as different, as they do now.

For Diagnostic I considered cleaning up Message itself, but Message is described as being for the user, and a view may well want its layout. Only the derived property promises a line, so only that property changes. The text form that a record generates includes public properties, so its Diagnostic part becomes single-line too, while its Message part keeps any breaks. I declare the two list properties ahead of Diagnostic, so the members keep the order they have today.

The set of breaks needs to be wider than carriage return and line feed, because the next line, line separator and paragraph separator characters also start a new line in some viewers. Splitting on the set, trimming each piece and dropping empty pieces means that a carriage return and line feed pair does not leave a double space, and that blank lines or a trailing break vanish. Spacing inside a piece is untouched. A message made only of breaks yields an empty string, which is still a single line.

The ImmutableArray type names in the record are written with their full namespace at present. As ImmutableArray now appears in fields, properties and the helper, I import System.Collections.Immutable once and use the short name throughout. That has no effect on callers. One thing still has to be checked: whether any reader treats IsDefault on these lists as meaning "not supplied" rather than "empty". Nothing in the record gives it that meaning, so I think it is unlikely.

Tests should build a result with only the three required arguments and enumerate all three lists, then repeat that after assigning `default` through a `with` expression. They should confirm that a supplied array comes back with its items in order, and that omitting a list equals passing an empty one. For Diagnostic, they should pin an unbroken message returned verbatim, a carriage return and line feed case, consecutive blank lines, a trailing break and one of the less common separators, and check that Message keeps its original text each time.

@@ -1,3 +1,5 @@
+using System.Collections.Immutable;
+
 namespace Taldenix.Agent.Host.Core.Plugins;
 
 /// <summary>
@@ -148,16 +150,67 @@
 /// What one activation request did for one candidate: its outcome, a message for the user, the
 /// problems that stopped it, and the plugin ids it also touched.
 /// </summary>
+/// <remarks>
+/// A list that is left out, or set to its default value, reads as empty. A result can therefore be
+/// reported without checking how it was built.
+/// </remarks>
+/// <param name="Candidate">The candidate the request was for.</param>
+/// <param name="Outcome">What became of the candidate.</param>
+/// <param name="Message">The message for the user; it may span several lines.</param>
+/// <param name="Problems">The problems that stopped the candidate, if any.</param>
+/// <param name="AffectedPluginIds">The plugin ids the request also touched, if any.</param>
 public sealed record PluginActivationResult(
     Taldenix.Agent.Plugin.CandidateKey Candidate,
     PluginActivationOutcome Outcome,
     string Message,
-    System.Collections.Immutable.ImmutableArray<PluginDiscoveryProblem> Problems = default,
-    System.Collections.Immutable.ImmutableArray<string> AffectedPluginIds = default)
-{
-    /// <summary>The message as a diagnostic line.</summary>
-    public string Diagnostic => Message;
-
-    /// <summary>Contract mismatches the candidate loaded with.</summary>
-    public System.Collections.Immutable.ImmutableArray<string> ContractWarnings { get; init; }
-}
+    ImmutableArray<PluginDiscoveryProblem> Problems = default,
+    ImmutableArray<string> AffectedPluginIds = default)
+{
+    /// <summary>
+    /// Characters that a log or a text view may show as the start of a new line.
+    /// </summary>
+    private static readonly char[] LineBreaks = ['\r', '\n', '\u0085', '\u2028', '\u2029'];
+
+    private readonly ImmutableArray<PluginDiscoveryProblem> problems = OrEmpty(Problems);
+    private readonly ImmutableArray<string> affectedPluginIds = OrEmpty(AffectedPluginIds);
+    private readonly ImmutableArray<string> contractWarnings = ImmutableArray<string>.Empty;
+
+    /// <summary>The problems that stopped the candidate; empty when there are none.</summary>
+    public ImmutableArray<PluginDiscoveryProblem> Problems
+    {
+        get => problems;
+        init => problems = OrEmpty(value);
+    }
+
+    /// <summary>The plugin ids the request also touched; empty when there are none.</summary>
+    public ImmutableArray<string> AffectedPluginIds
+    {
+        get => affectedPluginIds;
+        init => affectedPluginIds = OrEmpty(value);
+    }
+
+    /// <summary>
+    /// The message as a diagnostic line. The parts of a message that spans several lines are
+    /// trimmed and joined with single spaces; any other message is returned as it is.
+    /// </summary>
+    public string Diagnostic => Message.IndexOfAny(LineBreaks) < 0
+        ? Message
+        : string.Join(' ', Message.Split(
+            LineBreaks,
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries));
+
+    /// <summary>
+    /// Contract mismatches the candidate loaded with; empty when there are none.
+    /// </summary>
+    public ImmutableArray<string> ContractWarnings
+    {
+        get => contractWarnings;
+        init => contractWarnings = OrEmpty(value);
+    }
+
+    /// <summary>
+    /// Replaces a default array, which throws when it is read, with an empty one.
+    /// </summary>
+    private static ImmutableArray<T> OrEmpty<T>(ImmutableArray<T> items) =>
+        items.IsDefault ? ImmutableArray<T>.Empty : items;
+}
